Collapsing the map menu leaves its buttons clickable. The shop, music, rate-us, home and reset buttons keep working for the whole time they fly back to the menu button, so a tap during the collapse can still open a popup or dialog. The music-off button is also never made inert when the map first loads, unlike its siblings. Buttons should ignore taps whenever the menu is collapsed or collapsing.

The expand path is careful about interactivity. ShowBtn kills running tweens, activates the buttons and sends each one to its designed spot, and only the OnComplete of each tween calls SetEnabled(..., true). A tap during the 0.5 s OutBack flight does nothing. The collapse path does not match it. HideBtn starts each DOAnchorPos toward m_posMenu and puts both SetActive(false) and SetEnabled(..., false) in the OnComplete. Every Button therefore stays enabled until the tween ends. Say the menu is fully open and the player presses the menu button. OnMenuClick calls HideBtn(0.5f), and a tap on btnShop 0.25 s later still reaches OnShopClick, which opens IapPopUp while the menu is folding away. The same gap applies to home and reset, and those open confirm dialogs.

The second weakness is in Start. It stacks all six buttons on m_posMenu and disables the Button on shop, music, rate-us, home and reset, but never on btnMusicOff. That one sits at the menu point with a live Button before the first expand. Depending on sibling order, it can probably take taps meant for the menu button or toggle the music preference while nothing is showing.

One option is to keep the disabling in OnComplete and add a guard flag in the click handlers. The handlers already use m_canClick for something else, and that flag is released synchronously, so a second flag would be another state to keep in step with m_isShow. The simpler fix follows ShowBtn's model, because the Button component is already the switch for "clickable". HideBtn disables all six Buttons right after the DOKill calls, before any tween starts. Each OnComplete then only deactivates its GameObject, since repeating the disable there would do nothing. Start gains the missing SetEnabled(btnMusicOff.transform, false) next to the others. btnMoreGame stays untouched, as the comments say its Button is never toggled by this class.

Interrupts still work in both directions. If a hide interrupts a half-finished show, the show's enabling OnCompletes are killed and the buttons are disabled at once. Previously, any button whose show had already finished stayed clickable during the hide. If a show interrupts a half-finished hide, the hide's deactivating OnCompletes are killed, ShowBtn reactivates the objects, and each Button comes back only when its show tween completes. The comment above the hide tweens currently says buttons are deactivated and disabled on arrival, so it has to describe the new order instead. Visuals and timing do not change: same targets, same default ease, same durations, same SetActive(false) at the end.

A test should open the map, press the menu button a second time, and check on that same frame that every Button's enabled is false while the objects are still active and mid-flight. After 0.5 s the objects should also be inactive. Another case should check that btnMusicOff's Button is disabled right after Start.

@@ -67,6 +67,7 @@
         SetEnabled(btnRateus.transform, false);
         SetEnabled(btnHome.transform, false);
         SetEnabled(btnReset.transform, false);
+        SetEnabled(btnMusicOff.transform, false);
     }
 
     public void ShowBtn(float Speed)
@@ -135,31 +136,33 @@
         btnReset.DOKill();
         btnMoreGame.DOKill();
 
-        // After arriving at the menu point, each button is deactivated and disabled. No ease is
-        // set, so DOTween's default ease applies.
+        // Buttons stop taking clicks as soon as the collapse starts, mirroring ShowBtn, which only
+        // enables them on arrival. Each one is deactivated once it reaches the menu point. No ease
+        // is set, so DOTween's default ease applies.
+        SetEnabled(btnShop.transform, false);
+        SetEnabled(btnMusic.transform, false);
+        SetEnabled(btnMusicOff.transform, false);
+        SetEnabled(btnRateus.transform, false);
+        SetEnabled(btnHome.transform, false);
+        SetEnabled(btnReset.transform, false);
+
         btnShop.DOAnchorPos(m_posMenu, Speed).OnComplete(() => {
             btnShop.gameObject.SetActive(false);
-            SetEnabled(btnShop.transform, false);
         });
         btnMusic.DOAnchorPos(m_posMenu, Speed).OnComplete(()=> {
             btnMusic.gameObject.SetActive(false);
-            SetEnabled(btnMusic.transform, false);
         });
         btnMusicOff.DOAnchorPos(m_posMenu, Speed).OnComplete(() => {
             btnMusicOff.gameObject.SetActive(false);
-            SetEnabled(btnMusicOff.transform, false);
         });
         btnRateus.DOAnchorPos(m_posMenu, Speed).OnComplete(() => {
             btnRateus.gameObject.SetActive(false);
-            SetEnabled(btnRateus.transform, false);
         });
         btnHome.DOAnchorPos(m_posMenu, Speed).OnComplete(() => {
             btnHome.gameObject.SetActive(false);
-            SetEnabled(btnHome.transform, false);
         });
         btnReset.DOAnchorPos(m_posMenu, Speed).OnComplete(() => {
             btnReset.gameObject.SetActive(false);
-            SetEnabled(btnReset.transform, false);
         });
 
         btnMoreGame.DOAnchorPos(m_posMusic, Speed);
